The "Clear Assigned Member" link in the lockers window can act on a locker nobody picked. When the grid is grouped and a group header has the focus, clicking the link clears the first locker of that group, in the database as well as on screen, although no single locker is selected.

The link should only ever clear the locker whose own row has the focus. While a group header or no row has the focus, it should be greyed out, and it should keep up as focus, layout or data change. Clearing a properly selected locker must work as it does today.

The link handler finds its target with viewLockers.GetRow(viewLockers.FocusedRowHandle) as Locker and returns early only if that is null. The comment above it says null comes back when no row is focused or the row is not a Locker, which suggests that a group header is harmless. It is not. In this grid library group headers have negative row handles, and GetRow answers such a handle with the first data row under the header. The cast succeeds, the null check passes, and the handler goes on with a locker the user never chose.

The consequence is more than cosmetic. Further down, d.ClearAssignedLocker(locker.MembershipId) writes to the database before AssignedMember and Expires are blanked in memory. Someone who has grouped the lockers and clicked a header to look at the group loses an assignment with one click, and if the group is collapsed the affected row is not even on screen.

Take a grid grouped by status, with the header of the assigned group focused at handle -1 and locker 12 as the first row under it at handle 0. Today GetRow(-1) yields locker 12, so its member is cleared. With the new lines the handle is tested first, -1 is below zero, the result is null and the handler returns. If the row of locker 12 itself is focused, the handle is 0 and both versions pass 0 to GetRow and get the same locker, so the normal path does not move.

I put the test in one small method, GetFocusedLocker, that turns the focused handle into a Locker or null. Comparing with zero fits the way the grid numbers its rows: data rows count up from zero, while group headers and the special value for no row are all negative. Checking only for group headers would also work, but the plain comparison covers every kind of row that is not a locker. The cast stays, so an unexpected row object still ends as null.

Guarding the handler alone would stop the wrong write, but it would leave a live link that silently does nothing on a header. The form already has a pattern for this: viewLockers_Layout sets CmdSave.Enabled from the current state. I do the same for the link, so that it is enabled exactly when GetFocusedLocker returns something. A message box on a header would be the other option, but it tells the user only after the click what a greyed link shows beforehand. The handler still asks GetFocusedLocker itself and does not rely on the link's state.

The state has to be refreshed wherever the focus can change its kind. The view's FocusedRowChanged event covers moving around the grid, and Load sets the starting state, which matters for an empty list. The Layout handler covers grouping being switched on, including by a layout that is opened. After a clear, RefreshDataSource can move the locker into another group and leave the focus on a header, so I update the link there too and do not count on the focus event firing during a refresh.

The Layout event may fire while the form is still being built, before there are any rows. The handle test helps here, since without a focused data row the method returns before it touches GetRow. The constructor keeps its parameters, so the main window, which opens this form modally and then disposes it, needs no change. The one difference a user notices is the grey link when no locker row has the focus.

A test should group the view, focus a header and pin down that the link is disabled and that no locker in the collection loses its member. It should then focus an assigned locker's row, check that the link is enabled again, and confirm that only this locker is cleared. An empty collection should give a disabled link once the form has loaded.

@@ -185,6 +185,7 @@
             this.viewLockers.PrintStyles.AddReplace("FilterPanel", new DevExpress.Utils.ViewStyle("FilterPanel", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 8.25F), "", DevExpress.Utils.StyleOptions.StyleEnabled, true, true, false, DevExpress.Utils.HorzAlignment.Near, DevExpress.Utils.VertAlignment.Top, null, System.Drawing.Color.Gray, System.Drawing.Color.White));
             this.viewLockers.PrintStyles.AddReplace("HeaderPanel", new DevExpress.Utils.ViewStyle("HeaderPanel", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline), "", DevExpress.Utils.StyleOptions.StyleEnabled, false, false, false, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Top, null, System.Drawing.Color.White, System.Drawing.Color.Black));
             this.viewLockers.PrintStyles.AddReplace("FooterPanel", new DevExpress.Utils.ViewStyle("FooterPanel", "Grid", new System.Drawing.Font("Microsoft Sans Serif", 8.25F), "", DevExpress.Utils.StyleOptions.StyleEnabled, true, true, false, DevExpress.Utils.HorzAlignment.Far, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.Color.White, System.Drawing.Color.Black));
+            this.viewLockers.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.viewLockers_FocusedRowChanged);
             this.viewLockers.Layout += new System.EventHandler(this.viewLockers_Layout);
             // 
             // gridColumn1
@@ -374,6 +375,8 @@
             // The helper receives the form's Name and current Text along with the connection and
             // view. Open, Save and Save As replace Text with the title it returns.
             _actionLayouts = new LayoutActions(Name, Text, _mainConnection, viewLockers);
+            // An empty list never moves the focus, so the starting state is set here.
+            UpdateClearLink();
         }
 
         private void CmdOpen_Click(object sender, EventArgs e)
@@ -445,13 +448,43 @@
             // Save stays disabled until the helper exists. After that, any layout change enables
             // it unless the helper sets bSkipToggle.
             CmdSave.Enabled = ((_actionLayouts != null) && (!_actionLayouts.bSkipToggle));
+            // Grouping the grid can leave the focus on a group header.
+            UpdateClearLink();
+        }
+
+        private void viewLockers_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateClearLink();
+        }
+
+        /// <summary>
+        /// Returns the locker whose own row has the focus, or null when a group header or no row
+        /// has it.
+        /// </summary>
+        private Locker GetFocusedLocker()
+        {
+            // Data rows have handles from zero up, everything else is negative. GetRow answers
+            // the handle of a group header with the first locker of that group, so negative
+            // handles must not reach it.
+            int rowHandle = viewLockers.FocusedRowHandle;
+            if (rowHandle < 0)
+                return null;
+            return viewLockers.GetRow(rowHandle) as Locker;
+        }
+
+        /// <summary>
+        /// Greys out the clear link while there is no single locker for it to act on.
+        /// </summary>
+        private void UpdateClearLink()
+        {
+            lnkRemoveAssignedMember.Enabled = (GetFocusedLocker() != null);
         }
 
         private void lnkRemoveAssignedMember_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // GetRow gives null when no row is focused or the row is not a Locker, and in that
-            // case nothing happens.
-            Locker locker = viewLockers.GetRow(viewLockers.FocusedRowHandle) as Locker;
+            // Null means that no locker row has the focus, for instance because a group header
+            // has it, and in that case nothing happens.
+            Locker locker = GetFocusedLocker();
             if (locker == null)
                 return;
             // Only assigned lockers are cleared. The database row is cleared by MembershipId, then
@@ -465,6 +498,9 @@
                     locker.AssignedMember = null;
                     locker.Expires = null;
                     gcLockers.RefreshDataSource();
+                    // The cleared locker may have moved to another group and left the focus on a
+                    // group header.
+                    UpdateClearLink();
                 }
             }
             else
